The bottom-top fade always slides its contents by a fixed Height, 896 unless someone sets another number. On a transition element of any other height the two contents either drift apart with a gap or overlap while they move, and every host has to work out and maintain the right number itself. Let Height be set to Auto, in XAML or as double.NaN in code, so that the slide matches the height of the element being transitioned each time it runs. Transitions that leave Height alone or give it a number must behave exactly as they do today.

BeginTransition takes the slide distance straight from Height: the outgoing content's last DoubleAnimation gets a To of minus Height and the incoming content's last one gets a From of plus Height. Height is registered with a default of 896, and nothing in that path looks at the element the transition runs in. The number is only right when the element happens to be 896 units tall, which suggests it was probably picked for one particular screen.

Take an element 600 units tall with Height left alone. The present lines give -896 and 896, so the incoming content starts 296 units below the bottom edge of the outgoing one, and that gap travels through the element with them. With an element of 1080 the same values make the incoming content start 184 units above the outgoing content's bottom edge, so the two overlap. This assumes the animations drive a vertical offset in the element's own units, which the signs and the property name make very likely but which should be checked against the storyboards.

The simplest remedy would be to drop the fixed default and always measure. I don't want that, because it changes the motion for everyone who relies on 896 today. The render window in the screens server creates this transition with the parameterless constructor, and it should keep the distance it gets now. So measuring has to be something a host asks for. A separate boolean would do it, but then Height and the switch could contradict each other. WPF already has a convention for this: a length of double.NaN means Auto. That value is also free to take over, since a DoubleAnimation refuses NaN for From and To, so a Height of NaN can only fail at the start of a run today.

I therefore put the choice in one private method, GetTravelDistance, that both assignments share. If Height is a number it is returned untouched, including zero and negative values, so those cases keep their present results. If it is NaN the method reads ActualHeight from the transition element. For the 600 unit element with Height set to Auto the new lines give -600 and 600, and for the 1080 one -1080 and 1080, so the contents meet edge to edge. With Height unset both still get -896 and 896.

One edge case needs a decision: an element that has not been through layout reports an ActualHeight of 0. Using that would start and end both contents in place, with no slide at all. Falling back to the default distance is better, because it is what such a run gets today. That makes 896 needed in two places, so it becomes a named constant used by the registration and by the fallback. The distance is read once, at the start of each run; an element resized halfway through keeps the old distance until the next run, which I accept for a short animation.

For XAML the property also needs a LengthConverter, since the plain double conversion doesn't understand the word Auto. Plain numbers still convert to the same values, and the converter additionally accepts units such as 10in, which matches how WPF's own Height behaves. The attribute needs System.ComponentModel. The header comment and the one in BeginTransition both say the offsets come from Height, which is no longer the whole story, so they have to speak of the travel distance instead.

A test should run the transition in a laid-out element of 600 units and check the final To and From for three settings: unset gives -896 and 896, 500 gives -500 and 500, and double.NaN gives -600 and 600. A second run after resizing the element should follow the new height under Auto. An element without layout should give the default distance, and a XAML fragment with Height="Auto" should load and read back as NaN.

@@ -1,9 +1,11 @@
 /*
  * Transition that plays two storyboards on the outgoing and incoming content; the storyboards and
  * their styles are looked up by key on a resource element. Before each run, the offsets are set
- * from Height. The outgoing content's last DoubleAnimation ends at minus Height, and the incoming
- * content's last one starts at plus Height.
+ * from the travel distance: Height, or the height of the transition element when Height is Auto.
+ * The outgoing content's last DoubleAnimation ends at minus that distance, and the incoming
+ * content's last one starts at plus that distance.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,11 @@
 		/// Created once per type and used only as the source of the style and storyboard resources.
 		/// </summary>
 		private static readonly BottomTopFadeTransitionFrameworkElement _resources = new();
+		/// <summary>
+		/// Travel distance when Height is not set, and when Height is Auto but the transition element
+		/// has no height to measure yet.
+		/// </summary>
+		private const double DefaultHeight = 896d;
 		public static readonly DependencyProperty HeightProperty;
 
 		static BottomTopFadeTransition()
@@ -30,7 +37,7 @@
 			// topmost.
 			AcceptsNullContentProperty.OverrideMetadata(typeof(BottomTopFadeTransition), new FrameworkPropertyMetadata(NullContentSupport.Both));
 			IsNewContentTopmostProperty.OverrideMetadata(typeof(BottomTopFadeTransition), new FrameworkPropertyMetadata(false));
-			HeightProperty = DependencyProperty.Register("Height", typeof(double), typeof(BottomTopFadeTransition), new UIPropertyMetadata(896d));
+			HeightProperty = DependencyProperty.Register("Height", typeof(double), typeof(BottomTopFadeTransition), new UIPropertyMetadata(DefaultHeight));
 
 		}
 		public BottomTopFadeTransition()
@@ -42,11 +49,12 @@
 		}
 		protected override void BeginTransition(Transitionals.Controls.TransitionElement transitionElement, ContentPresenter oldContent, ContentPresenter newContent)
 		{
-			// Set before the base call, so the storyboards it starts use the current Height; with
-			// the default of 896 the values are -896 and 896. Last throws if a storyboard holds no
-			// DoubleAnimation.
-			OldContentStoryboard!.Children.OfType<DoubleAnimation>().Last().To = -1d * Height;
-			NewContentStoryboard!.Children.OfType<DoubleAnimation>().Last().From = Height;
+			// Set before the base call, so the storyboards it starts use the current distance; with
+			// the default Height of 896 the values are -896 and 896. Last throws if a storyboard
+			// holds no DoubleAnimation.
+			double distance = GetTravelDistance(transitionElement);
+			OldContentStoryboard!.Children.OfType<DoubleAnimation>().Last().To = -1d * distance;
+			NewContentStoryboard!.Children.OfType<DoubleAnimation>().Last().From = distance;
 			base.BeginTransition(transitionElement, oldContent, newContent);
 		}
 		protected override void OnDurationChanged(Duration oldDuration, Duration newDuration)
@@ -55,6 +63,25 @@
 			OldContentStoryboard!.Duration = newDuration;
 			NewContentStoryboard!.Duration = newDuration;
 		}
+		/// <summary>
+		/// Returns how far both contents slide in the run that is about to start.
+		/// </summary>
+		private double GetTravelDistance(Transitionals.Controls.TransitionElement transitionElement)
+		{
+			double height = Height;
+			if (!double.IsNaN(height))
+			{
+				return height;
+			}
+			// Auto: ActualHeight is 0 until the element has been laid out.
+			double actualHeight = transitionElement.ActualHeight;
+			return actualHeight > 0d ? actualHeight : DefaultHeight;
+		}
+		/// <summary>
+		/// Distance both contents slide. Auto (double.NaN) uses the height that the transition
+		/// element has when a run starts.
+		/// </summary>
+		[TypeConverter(typeof(LengthConverter))]
 		[Localizability(LocalizationCategory.CheckBox)]
 		public double Height
 		{
